The image locations chart does not explain itself. Nothing says that red crosses are junk images and blue dots are normal ones, or how many there are of each. The first line of the hover text is blank, and normal dots are painted over the junk crosses we are looking for. The generated sample points also look just like real data, and an empty result is a bare chart. Please give the chart a title, a short summary of markers and counts, a clear notice for sample or empty data, and a proper first hover line, with junk images always on top.

The chart exists so that someone can find junk images among normal ones, yet it leaves the reader to guess the code. Points are split on JunkImage into two series, one with red crosses and one with blue dots, and the model that comes back has no title and no text about either. Anyone who does not already know the convention has to hover over markers and read the Junk Image line to work it out.

The hover text has its own gap. Both format strings start with {0}, which the library fills with the series title, and neither series sets one. So every tooltip opens with an empty line before Longitude. Dropping {0} would tidy that up, but the slot is the natural place to say what kind of marker is under the cursor, so I prefer to fill it.

The draw order works against the purpose of the chart. The library paints series in the order they are added, and today the junk series goes in first. A cross has marker size 3 and a dot has size 2, so a single dot at the same place hides the middle of the cross and leaves only its tips. In a dense field, several neighbouring dots can cover it altogether. Adding the normal series first and the junk series second puts the crosses on top.

For the explanation I choose the plot title and subtitle. The obvious alternative is a legend, and it would name the markers well enough. It would not give counts unless they were pushed into the series titles, where they would then turn up in every tooltip. It would also have little to say about an empty list. A subtitle handles all the cases with one line of text, outside the plotting area, so it never covers a point.

The summary needs only two integers, so it goes into a small private helper, BuildImageSummary, that takes the junk count and the normal count. Both lists are already materialised with ToList before they become item sources, so reading Count costs nothing extra. I want the junk share next to the junk count, because fourteen junk images mean something different among twenty than among three hundred.

Take three points of which one has JunkImage true. Today that gives a chart with no heading, a red cross, two blue dots, and tooltips whose first line is blank. Afterwards the title reads Image Locations and the subtitle reads "Red crosses: junk (1, 33.3%), blue dots: normal (2)", give or take the percent formatting of the current culture. Hovering over the cross shows Junk Image on the first line, and hovering over a dot shows Normal Image.

An empty list is not the same as null. It takes the branch for real points, so today it yields two series with nothing in them and no hint why the chart is bare. With both counts at zero the share would be zero divided by zero, which in floating point is not a number and would print as nonsense. The helper therefore checks the total first and returns "No images to plot". If only one kind is missing, the normal sentence still reads well: zero junk among five gives a count of 0 and a share of zero percent.

The null case matters more than it might seem, because the view model calls GeneratePlot with null as well as with real plot points. The chart a user sees in that state is made of generated points, and nothing on it admits that. Its subtitle becomes "Generated sample points, not real images", and its series is titled Sample Point so that the tooltip says the same. The points themselves and their blue dots stay as they are.

Setting titles means touching both series, and that exposes how the hover text is written. The long format for real images is spelled out twice, word for word, so any new property has to be added in two places. I move it into one constant that both series use. The sample format becomes a second constant, taken from the blue series, since that is the only series the sample branch adds. The red series has its own sample variant with a Metadata field, but it can never appear on screen, so leaving it out changes nothing a user sees.

Some comments have to follow. The explanation of {0}, {2} and {4} belongs beside the format constants once the strings live there, while the remark about StrokeThickness stays with the series. The worked example speaks of a first and a second series, which would mislead once the order is swapped, so it should describe the markers and the subtitle instead. The summary at the top of the file should mention the subtitle and the crosses lying over the dots.

For callers the signature and the return type stay the same, so both existing calls keep compiling. What they can notice is a model with a title and subtitle, titled series, and the junk series at index 1 instead of index 0. Code that reaches into Series by position would be affected. That is probably not done for a model that is simply handed to a view, but it is worth a quick search before merging. The heading also takes a little height from the plotting area, which seems a fair price.

A test can pin this down without rendering anything, because everything lands on the PlotModel. One junk and two normal points should give two series, the last with cross markers, and a subtitle containing both counts. An empty list should give exactly the no-images text. Null should give one series titled Sample Point and the sample notice. A list made up only of junk should report a full share and zero normal images. The percentage is better checked under a fixed culture, since its spacing and decimal separator vary.

@@ -1,8 +1,9 @@
 /*
  * Builds an OxyPlot scatter chart of image locations, with longitude on the horizontal axis and
  * latitude on the vertical axis. When points are given, it splits them on JunkImage into red
- * crosses and blue dots, with hover text built from each point's properties. Without points, it
- * plots 20000 generated sample points as blue dots only.
+ * crosses drawn over blue dots, with hover text built from each point's properties and a subtitle
+ * that says what each marker means and how many images it stands for. Without points, it plots
+ * 20000 generated sample points as blue dots only, and the subtitle says that they are samples.
  */
 using DalbeZo.Views.SWATMaps.SWATMapsWorkFlow;
 using OxyPlot;
@@ -17,10 +18,39 @@
 {
 	public class ElnoRexImageTroubleshooting_PlotManager
 	{
+		// In the tracker text, {0} is the series title and {2} and {4} are the x and y values, while
+		// names in braces are read from the hovered PlotPoint's properties.
+		private const string ImageTrackerFormat =
+			"{0}\nLongitude: {2}\nLatitude: {4}\n" +
+			"Farm ID: {FarmId}\n" +
+			"Field ID: {FieldId}\n" +
+			"Field Name: {FieldName}\n" +
+			"SWAT Zone: {SwatZone}\n" +
+			"Image Size: {ImageSize}\n" +
+			"Junk Image: {JunkImage}\n" +
+			"Crop Group: {CropGroup}\n" +
+			"Has Crop Planting: {HasCropPlanting}\n";
+
+		// Sample points carry no image details, so only the axis titles ({1}, {3}) and values show.
+		private const string SampleTrackerFormat = "{0}\n{1}: {2},\n{3}: {4}";
+
+		// Says what each marker means and how many images it stands for.
+		private static string BuildImageSummary(int junkCount, int normalCount)
+		{
+			int total = junkCount + normalCount;
+			if (total == 0)
+			{
+				return "No images to plot";
+			}
+
+			double junkShare = (double)junkCount / total;
+			return $"Red crosses: junk ({junkCount}, {junkShare:P1}), blue dots: normal ({normalCount})";
+		}
+
 		public static PlotModel GeneratePlot(List<ElnoRexImageTroubleshooting_PlotPoint>? points = null)
 		{
 			// Create a PlotModel
-			PlotModel plotModel = new PlotModel();
+			PlotModel plotModel = new PlotModel { Title = "Image Locations" };
 
 
 			plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "Longitude" });
@@ -33,24 +63,12 @@
 				MarkerSize = 3, // Size of the markers
 				MarkerStroke = OxyColors.Red, // Stroke color of the markers
 				MarkerType = MarkerType.Cross, // Type of the markers
-				TrackerFormatString = (points != null)
-									? "{0}\nLongitude: {2}\nLatitude: {4}\n" +
-									  "Farm ID: {FarmId}\n" +
-									  "Field ID: {FieldId}\n" +
-									  "Field Name: {FieldName}\n" +
-									  "SWAT Zone: {SwatZone}\n" +
-									  "Image Size: {ImageSize}\n" +
-									  "Junk Image: {JunkImage}\n" +
-									  "Crop Group: {CropGroup}\n" +
-									  "Has Crop Planting: {HasCropPlanting}\n"
-									: "{0}\n{1} = {2},\n{3} = {4},\n{Metadata}"
-
+				Title = "Junk Image", // First line of the hover text
+				TrackerFormatString = ImageTrackerFormat
 			};
 
 
-			// StrokeThickness 0 hides the connecting line, so only the markers show. In the
-			// tracker text, {0} is the series title and {2} and {4} are the x and y values, while
-			// names in braces are read from the hovered PlotPoint's properties.
+			// StrokeThickness 0 hides the connecting line, so only the markers show.
 			var lineSeries2 = new LineSeries
 			{
 				StrokeThickness = 0, // Thickness of the line
@@ -58,17 +76,8 @@
 				MarkerStroke = OxyColorPalette.OxyBlue, // Stroke color of the markers
 				MarkerFill = OxyColorPalette.OxyBlue,
 				MarkerType = MarkerType.Circle, // Type of the markers
-				TrackerFormatString = (points != null)
-									? "{0}\nLongitude: {2}\nLatitude: {4}\n" +
-									  "Farm ID: {FarmId}\n" +
-									  "Field ID: {FieldId}\n" +
-									  "Field Name: {FieldName}\n" +
-									  "SWAT Zone: {SwatZone}\n" +
-									  "Image Size: {ImageSize}\n" +
-									  "Junk Image: {JunkImage}\n" +
-									  "Crop Group: {CropGroup}\n" +
-									  "Has Crop Planting: {HasCropPlanting}\n"
-									: "{0}\n{1}: {2},\n{3}: {4}"
+				Title = (points != null) ? "Normal Image" : "Sample Point", // First line of the hover text
+				TrackerFormatString = (points != null) ? ImageTrackerFormat : SampleTrackerFormat
 			};
 
 
@@ -79,8 +88,8 @@
 					.Select(pt => new ElnoRexImageTroubleshooting_PlotPoint(pt.X, -pt.Y));
 
 
-			// Example: three points with one JunkImage true give one red cross in the first series
-			// and two blue dots in the second.
+			// Example: three points with one JunkImage true give one red cross and two blue dots, and
+			// the subtitle counts 1 junk image and 2 normal ones.
 			if (points != null)
 			{
 				var junkImages = points.Where(p => p.JunkImage).ToList();
@@ -89,14 +98,19 @@
 				lineSeries.ItemsSource = junkImages;
 				lineSeries2.ItemsSource = normalImages;
 
+				plotModel.Subtitle = BuildImageSummary(junkImages.Count, normalImages.Count);
+
+				// Series are drawn in the order they are added, so the junk crosses go last to
+				// stay visible on top of the normal dots.
+				plotModel.Series.Add(lineSeries2);
 				plotModel.Series.Add(lineSeries);
-				plotModel.Series.Add(lineSeries2);
 
 			}
 			else
 			{
 				// For sample data only the blue series is added to the model.
 				lineSeries2.ItemsSource = randomPoints;
+				plotModel.Subtitle = "Generated sample points, not real images";
 
 				plotModel.Series.Add(lineSeries2);
 			}
